The donation-relief table B keeps its column totals apart from its four period rows, and nothing in the class can work those totals out. Anyone who fills the rows has to add up all six columns and set each total by hand, so a total can easily disagree with the rows it stands for.

Let a caller ask the table to fill all six totals from its rows. A column with no amounts should end up with an unset total, not zero, and a missing row should be skipped. Totals must still never change on their own when a row changes.

TableBData owns four PeriodAtt10Data rows plus its own column totals, and the two are linked only by convention. The comment on _e10Sum says that changing a row's E10 does not update the total, and the comment on _e60Sum says the total holds only what the caller sets. Each caller that wants a consistent table therefore has to repeat the same addition for E10 through E60. The rule is simple, but the class that owns both the rows and the totals offers no way to apply it.

I want to add one public method on TableBData, CalculateSums, which assigns E10Sum to E60Sum from the matching column of N3, N2, N1 and N. A private helper, SumColumn, takes a delegate that picks the column, so the walk over the rows and the treatment of missing values exist once instead of six times. The delegate type is Converter from the System namespace, which keeps the change free of new imports.

The obvious alternative is to recompute totals whenever a row changes, or to turn the totals into computed getters. Both would alter what existing code gets. A total that was set or loaded with a particular value could be replaced silently, and a getter without a setter could no longer be filled from XML. The program also has code in Root that takes TableB from the main document and works through PeriodAtt10Data rows one by one, and I don't want that to start triggering extra total changes. An explicit call leaves all of this as it is until someone opts in.

The method assigns through the properties and not through the fields. Every setter passes the amount through RoundUp, lets OnPropertyChanging decide whether the value is taken, and raises OnPropertyChanged only after the field is written. Writing _e10Sum directly would bypass that path, and a handler on the table would miss the new total. The consequence is that OnPropertyChanging can still refuse a calculated total, exactly as it can refuse one set by hand.

Take the amounts already used in the _e10Sum comment: N3 = 1000.00, N2 = 0, N1 = 500.00 and N = 2000.00 in E10. Today E10Sum stays at whatever it was, which is null if nobody has set it. After CalculateSums, the helper returns 3500.00 and hands it to the E10Sum setter. If only N1 has an E20 of -200.00 and the other three rows have null there, the helper returns -200.00, because null amounts are skipped and negative ones are added as they are.

The empty column needs care. SumColumn starts from null and moves to a number only when it meets the first real amount, so four null amounts give null, while a single entered 0 gives 0. That difference matters because a null total is probably left out of the XML, whereas a zero would be written as a declared amount. It also means that calling the method clears a total set by hand earlier if its column is empty, which is right for a method whose result should reflect the rows. A row reference may be null too, so the helper skips such a row instead of failing on it.

E40Sum and E60Sum add up the rows' own E40 and E60; they are not derived from the other totals. If a row has E10 = 1000.00 but E40 is unset in all four rows, E10Sum becomes 1000.00 and E40Sum becomes null. I prefer that to hiding an incomplete row behind a plausible total, and the method's summary says that the rows must be complete first. The header comment and the comments on _e10Sum and _e60Sum also have to change, since they currently describe a class that calculates nothing.

A test should pin down the 3500.00 case, a column with one negative amount, an entirely empty column that yields null, and a table with one row set to null. It should also change a row after the call and check that the total stays put until CalculateSums is called again.

@@ -3,9 +3,10 @@
  * and one TableBData, and TableBData owns four PeriodAtt10Data rows plus its own column totals.
  * Every setter follows the same path: amounts first pass through RoundUp with the property name,
  * then OnPropertyChanging decides whether the new value is taken, and only then is the field
- * written and OnPropertyChanged raised. No property is computed from another here, so the totals,
- * differences and limits named in the captions are only correct if whoever sets the values fills
- * them in consistently.
+ * written and OnPropertyChanged raised. No setter computes another property. TableBData fills its
+ * column totals from its rows only when CalculateSums is called; all other totals, differences and
+ * limits named in the captions are only correct if whoever sets the values fills them in
+ * consistently.
  */
 using System;
 using System.Xml.Serialization;
@@ -658,8 +659,8 @@
 
          /// <summary>
          /// The column total is stored separately from the rows. Changing a row's E10 does not
-         /// update it. If it is filled as the total of the four rows, N3 = 1000.00, N2 = 0, N1 =
-         /// 500.00 and N = 2000.00 give 3500.00.
+         /// update it; CalculateSums does. As the total of the four rows, N3 = 1000.00, N2 = 0,
+         /// N1 = 500.00 and N = 2000.00 give 3500.00.
          /// </summary>
          private decimal? _e10Sum;
          /// <summary>
@@ -788,7 +789,8 @@
          }
          /// <summary>
          /// Following the caption 7 = 5 – 6, E40Sum = 3300.00 and E50Sum = 1200.00 should give
-         /// E60Sum = 2100.00. Like the other totals, it holds only what the caller sets.
+         /// E60Sum = 2100.00. Like the other totals, it holds only what the caller sets or what
+         /// the last call of CalculateSums stored.
          /// </summary>
          private decimal? _e60Sum;
          /// <summary>
@@ -817,6 +819,44 @@
          }
          #endregion
 
+         #region Public methods
+         /// <summary>
+         /// Fills all six column totals from the rows N3, N2, N1 and N and overwrites earlier
+         /// totals. The rows must be complete first, including their own E40 and E60. A later
+         /// change to a row does not update the totals until this method is called again.
+         /// </summary>
+         public void CalculateSums()
+         {
+            // Assigned through the properties, so rounding and change notification apply as usual.
+            E10Sum = SumColumn(row => row.E10);
+            E20Sum = SumColumn(row => row.E20);
+            E30Sum = SumColumn(row => row.E30);
+            E40Sum = SumColumn(row => row.E40);
+            E50Sum = SumColumn(row => row.E50);
+            E60Sum = SumColumn(row => row.E60);
+         }
+         #endregion
+
+         #region Private methods
+         /// <summary>
+         /// Adds up one column over the existing rows. Returns null when no row has an amount in
+         /// that column, so an empty column doesn't turn into a zero total.
+         /// </summary>
+         private decimal? SumColumn(Converter<PeriodAtt10Data, decimal?> column)
+         {
+            decimal? sum = null;
+            foreach (PeriodAtt10Data period in new PeriodAtt10Data[] { _n3, _n2, _n1, _n })
+            {
+               decimal? amount = period == null ? null : column(period);
+               if (amount.HasValue)
+               {
+                  sum = (sum ?? 0m) + amount.Value;
+               }
+            }
+            return sum;
+         }
+         #endregion
+
       }
       #endregion
    }
